The shared test fixture that drives the program has no clean end and no clear failures. When the collection finishes it puts the INI file and database back while the main form, and whatever it holds open, is still alive on a UI thread that never stops. If the form cannot be built, the moved-aside files are never restored. A dialog the fixture cannot answer stays open, and the test only fails after a long wait with a bare timeout. The fixture should shut the form and its thread down before restoring the files, and report an unanswerable dialog promptly with its caption and the reason.

The fixture starts a background STA thread that creates a Forms timer and then loops forever. The loop takes queued actions from the work collection and pumps messages with Application.DoEvents. Every 50 ms the timer runs AnswerDialogs, which clicks through message boxes and fills input boxes. The constructor moves the INI file and the database aside, then builds FMain on that thread and runs its Load handler. Dispose deletes whatever files the run produced and moves the saved copies back. Nothing else happens at the end: the loop is `while (true)`, the form is never disposed, and the timer keeps ticking until the process exits.

The first weakness is the order of teardown. FMain has run its whole Load, and the callers show it arms SNMP traps, counts events and keeps areas in the database. It probably still holds the database file when Dispose calls File.Delete on it. If that delete throws, the foreach stops there and the database's save is not moved back in that run. The constructor's comment about a save left by a killed run shows this situation was expected, but only as a crash. An ordinary end of the collection should not leave the data folder in that state.

The second weakness is the constructor. If `new FMain()` or FMain_Load throws, Ui wraps the error and rethrows it from the constructor. xunit never disposes a fixture whose constructor failed, so the real INI and database stay renamed to `.testsave` until some later run happens to restore them.

The third weakness is in AnswerDialogs. It builds a handler name from `answer`, such as "Ok" + "Click" or "No" + "Click", and calls `.Invoke` straight on the result of GetMethod. If a test sets `answer = DialogResult.Retry` and the box has no RetryClick, GetMethod returns null and the call throws a NullReferenceException inside the timer's Tick. A form that has neither `msgbox_text` nor a TextBox makes `First()` throw an InvalidOperationException. However WinForms then treats the exception, the box is not answered. The Ui call that opened it sits in `done.Wait(60000)` and finally throws "the UI thread did not answer", which says nothing about which dialog was open or why it was left.

One fix could simply wrap the body of Dispose in try/catch. That would hide a locked database instead of releasing it. The better answer follows the fixture's own design: all form work already goes through Ui on the owning thread, so the teardown should do the same. Dispose will first run, on the UI thread, a step that stops the timer and disposes the form. Disposing FMain probably disposes its controls and whatever the form cleans up itself. After that, Dispose calls CompleteAdding on the work collection. The loop condition becomes `!work.IsCompleted`, so the thread drains what is queued, leaves the loop, disposes the timer and ends. Dispose joins it for up to 10 seconds and disposes the collection only if the join succeeded. The file restore moves into a finally block, so it runs even if the UI step throws, for example with a timeout when the thread is hung.

I use form.Dispose and not Close on purpose. The form was never shown, and Close would fire FormClosing and FormClosed handlers I do not control. Those could ask for confirmation or write the INI file just before it is deleted. Dispose keeps the teardown limited to releasing what the form holds. To make the timer reachable from Dispose, the timer becomes a field, set by the thread before its loop starts. Any Ui call waits until the thread has taken its item, so by the time Dispose's action runs the field is always set.

For the constructor, the Ui call that builds the form is wrapped in try/catch. It calls Dispose and rethrows. Dispose has to cope with `form` being null in that path, which `form?.Dispose()` covers, and with being called when the collection is already completed. Guarding on `!work.IsAddingCompleted` both before the Ui step and before CompleteAdding covers the second.

For dialogs, the body that answers one form moves into its own method. The loop in AnswerDialogs wraps each form in try/catch. A message box whose button handler is missing now throws an InvalidOperationException that names the handler and the answer. A form with no text box raises one that says it is neither a message box nor an input box. On any failure, including an exception thrown by the button handler itself, the fixture records a crash that carries the dialog's caption and the underlying message, taking the inner exception when reflection wrapped it. It then sets the form's DialogResult to Cancel. The modal loop that showed the box then returns, and the caller is no longer stuck.

Ui reports that record. After the wait it takes the crash with Interlocked.Exchange, so the UI thread's write and the test thread's read do not race and one failure is reported once. If a crash is present, Ui throws it ahead of the call's own error, because a Cancel the program did not expect is a consequence, not the cause. On a timeout the crash, if any, becomes the inner exception of the TimeoutException, whose message stays "the UI thread did not answer". Wait goes through Ui, so it surfaces the crash too. A test polling with app.Wait stops at the first check after the failure instead of running out its timeout.

Take a concrete case. A test sets `answer = DialogResult.Retry` and clicks a button that shows a box captioned "Conferma", which only offers Ok and Cancel. Today the handler lookup for "RetryClick" returns null, the Tick throws, the box stays up, and Click returns after 60000 ms with "on the UI thread" nowhere in sight, only the TimeoutException. With the change, the first tick records "could not answer "Conferma": the box has no RetryClick handler for Retry" and cancels the box. The handler that showed it returns, and Click throws that exception straight away.

The ordinary case stays as it is. With `answer` at OK, a box still adds "caption: text" to `boxes` before its Ok handler is invoked. An input box still gets `input` in its first TextBox and DialogResult.OK. The lines that read `boxes.Last()` or look for "Avvio fallito" see the same strings as before. Call, Click, Get, Field, Invoke and CreateHandles are not touched, and Ui keeps its re-entrant shortcut when it is already on the UI thread.

There are a few edge cases. If a crash is still pending when the collection ends, the Ui step in Dispose throws it after the form is disposed. The finally still stops the thread and restores the files, and xunit reports the leftover failure as a fixture cleanup error, which is better than losing it. If the thread hangs, Dispose waits out Ui's 60 s and the 10 s join, then restores the files anyway. The background thread is abandoned and the collection left undisposed, since the thread may still be using it. Setting DialogResult on a box that its own handler has already closed does no harm.

The class summary claims only that the files are set aside and put back. It should also say that the form is disposed and its thread stopped before the files go back. A test worth adding sets an answer the current box cannot take, and asserts that the call fails quickly with the caption in the message. Another would run the fixture's Dispose and then check that the database file can be opened exclusively.

@@ -16,7 +16,8 @@
     /// The program as a user starts it, behind the licence check: FMain is built on its own UI
     /// thread and its Load handler invoked, never shown. startup() refuses (no token here) and its
     /// message is answered; the rest of Load runs. The data folder's INI and database are set
-    /// aside first and put back at the end.
+    /// aside first and put back at the end, after the form is disposed and its thread stopped.
+    /// A dialog that cannot be answered is cancelled and reported by the next call on the fixture.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -25,6 +26,9 @@
         public readonly string db = Path.Combine(Folders.app, "CydaTia.db");
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread ui;
+        System.Windows.Forms.Timer timer;
+        /// <summary>Why the last dialog could not be answered; thrown by the next Ui call.</summary>
+        Exception crash;
 
         /// <summary>Captions and texts of the message boxes answered so far.</summary>
         public readonly List<string> boxes = new List<string>();
@@ -42,18 +46,28 @@
             }
             ui = new Thread(() =>
             {
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => AnswerDialogs();
                 timer.Start();
-                while (true)
+                while (!work.IsCompleted)
                 {
                     if (work.TryTake(out Action a, 10)) a();
                     Application.DoEvents();
                 }
+                timer.Dispose();
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Ui(() => { form = new FMain(); Call("FMain_Load", null, EventArgs.Empty); CreateHandles(form); });
+            try
+            {
+                Ui(() => { form = new FMain(); Call("FMain_Load", null, EventArgs.Empty); CreateHandles(form); });
+            }
+            catch
+            {
+                // xunit never disposes a fixture whose constructor failed: put the files back here
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The handles a shown form would have, so lists keep their selection.</summary>
@@ -68,19 +82,36 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f is FMain || f is dlgWait || !f.Visible) continue;
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
+                try
                 {
-                    boxes.Add(f.Text + ": " + text.GetValue(f));
-                    f.GetType().GetMethod((answer == DialogResult.OK ? "Ok" : answer.ToString()) + "Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(f, new object[] { null, EventArgs.Empty });
+                    Answer(f);
                 }
-                else
+                catch (Exception ex)
                 {
-                    f.Controls.OfType<TextBox>().First().Text = input;
-                    f.DialogResult = DialogResult.OK;
+                    // release whoever opened it and let the next call on the fixture say why
+                    crash = new Exception("could not answer \"" + f.Text + "\": " + (ex.InnerException ?? ex).Message, ex);
+                    f.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>Clicks the button of a message box chosen by answer, or fills an InputBox with input.</summary>
+        void Answer(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                boxes.Add(f.Text + ": " + text.GetValue(f));
+                string button = (answer == DialogResult.OK ? "Ok" : answer.ToString()) + "Click";
+                MethodInfo click = f.GetType().GetMethod(button, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (click == null) throw new InvalidOperationException("the box has no " + button + " handler for " + answer);
+                click.Invoke(f, new object[] { null, EventArgs.Empty });
+                return;
+            }
+            TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
+            if (box == null) throw new InvalidOperationException("neither a message box nor an input box");
+            box.Text = input;
+            f.DialogResult = DialogResult.OK;
         }
 
         /// <summary>Runs f on the UI thread and gives back its result.</summary>
@@ -92,8 +123,11 @@
             using (var done = new ManualResetEventSlim())
             {
                 work.Add(() => { try { result = f(); } catch (Exception ex) { error = ex; } done.Set(); });
-                if (!done.Wait(60000)) throw new TimeoutException("the UI thread did not answer");
+                if (!done.Wait(60000)) throw new TimeoutException("the UI thread did not answer", Interlocked.Exchange(ref crash, null));
             }
+            // a cancelled dialog is the cause of whatever the call then did wrong
+            Exception broke = Interlocked.Exchange(ref crash, null);
+            if (broke != null) throw broke;
             if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
             return result;
         }
@@ -136,10 +170,21 @@
 
         public void Dispose()
         {
-            foreach (string f in new[] { ini, db })
+            try
             {
-                if (File.Exists(f)) File.Delete(f);
-                if (File.Exists(f + ".testsave")) File.Move(f + ".testsave", f);
+                // the form and whatever it holds open go first, so the files below can be replaced
+                if (ui.IsAlive && !work.IsAddingCompleted)
+                    Ui(() => { timer.Stop(); form?.Dispose(); });
+            }
+            finally
+            {
+                if (!work.IsAddingCompleted) work.CompleteAdding();
+                if (ui.Join(10000)) work.Dispose();
+                foreach (string f in new[] { ini, db })
+                {
+                    if (File.Exists(f)) File.Delete(f);
+                    if (File.Exists(f + ".testsave")) File.Move(f + ".testsave", f);
+                }
             }
         }
     }
